The Ctrl+Shift+1 shortcut on the onboarding page can only turn the DE1270 panel on. Once it is enabled, the choice is saved and the panel appears on every later visit. The only way back is to edit the saved user configuration by hand. Anyone who enables it by accident, or only needs it briefly, is stuck with it.

The same shortcut should work as a switch. Pressing it while the panel is showing should hide it and save the disabled state, so later page loads also leave it hidden. When hidden again, the page should look the way it does before the panel was ever enabled.

Today `Page_KeyDown` checks for the D1 key with both Control and Shift held. When that combination arrives it sets `DE1270_Panel.Visibility` to `Visibility.Visible` and calls `_settings.SaveUserConfiguration("IsDE1270Enabled", true)`. On the next construction of the page, `CheckDe1270Availability` reads `IsDE1270Enabled` from the user configuration and, if it is true, makes the panel visible again. Nothing in the page ever writes `false` or sets the panel to anything other than visible. The state only moves one way: the code has no path back.

The natural fix is to make the existing shortcut toggle, rather than invent a second key combination. A second shortcut would be one more hidden gesture to remember. A toggle keeps the gesture the user already knows, and each press saves the new state.

The awkward part is what "hidden" should mean. The constructor never sets the panel's visibility when the flag is false. It relies on whatever the page markup gives the panel, probably `Collapsed` or `Hidden`, but this page does not say which. If I hard-coded `Collapsed`, a panel the markup keeps as `Hidden` would stop reserving its space after a toggle, and the layout would shift.

So right after `InitializeComponent`, and before `CheckDe1270Availability` can change anything, I capture the panel's current visibility into a field. I use that value whenever the panel is turned off. In the odd case where the markup itself says `Visible`, capturing that would make "off" a no-op. For that case I fall back to `Collapsed`.

To keep the load path and the shortcut consistent, I add one small helper that takes a bool and applies either `Visible` or the captured hidden value. `CheckDe1270Availability` then passes the stored flag straight to it. When the flag is false, the helper assigns the same value the panel already has, so first-run behaviour does not change. The order matters: the capture must come after `InitializeComponent`, because the named panel does not exist before that, and before `CheckDe1270Availability`. I add a constructor comment to say so.

In the key handler, I decide the new state from the panel as it is now: enable if it is not `Visible`, otherwise disable. I considered re-reading the user configuration instead. The panel's visibility is what the user is looking at, though, and it is kept in step with the saved flag, so it is the simpler source of truth. The handler then calls the helper and saves the same bool under the unchanged `"IsDE1270Enabled"` key. The stored format stays the same: only the value `false` becomes reachable. The modifier check, the lack of `e.Handled`, and the `async` signature all stay as they are.

Two examples. First, the saved flag is true, so the panel shows on load, and the user presses Ctrl+Shift+1. Today the panel stays visible and `true` is saved again. With the toggle, the panel goes back to its markup visibility and `false` is saved, so the next time `MainWindow` navigates to a new onboarding page, the panel stays hidden. Second, the flag is false and the user presses Ctrl+Shift+1 twice. Today both presses show the panel and save `true`. With the toggle, the first press shows it and saves `true`, and the second hides it and saves `false`. The header comment describing the shortcut also changes, because it currently says the shortcut only reveals the panel.

A test should construct the page with the flag true and check that the panel is visible. It should then raise Ctrl+Shift+1 and check that the panel's visibility equals its markup value and that the saved flag is false. Raising the shortcut again should restore `Visible` and `true`. It is also worth checking that D1 with only Control, or only Shift, leaves both the panel and the saved setting untouched.

@@ -2,8 +2,8 @@
  * Sets up the first-run page: the constructor makes a view model its data context and shows
  * optional elements based on the saved user configuration and the current culture. A
  * camera-connect click runs the view model's command, hides the page and flags MainWindow that
- * navigation to the main page is under way. Ctrl+Shift+1 reveals the DE1270 panel and saves that
- * choice, so later page loads show it too.
+ * navigation to the main page is under way. Ctrl+Shift+1 toggles the DE1270 panel on or off and
+ * saves that choice, so later page loads show or hide it accordingly.
  */
 using DorteRo.DesktopApplication.Views;
 using NordaVex.ViewModels;
@@ -19,12 +19,19 @@
     {
         private OnBoardingViewModel viewModel;
         private Settings _settings = new Settings();
+        // Visibility the DE1270 panel has in the page markup; applied whenever it is turned off.
+        private Visibility _de1270HiddenVisibility;
 
         public OnBoardingPage()
         {
             viewModel = new OnBoardingViewModel();
             DataContext = viewModel;
             this.InitializeComponent();
+            // Remember how the markup hides the panel before the saved setting can change it, so
+            // that toggling it off again restores the same layout.
+            _de1270HiddenVisibility = DE1270_Panel.Visibility == Visibility.Visible
+                ? Visibility.Collapsed
+                : DE1270_Panel.Visibility;
             // Runs after InitializeComponent, because the named panel it sets does not exist
             // before then.
             CheckDe1270Availability();
@@ -37,10 +44,12 @@
 
         private void CheckDe1270Availability()
         {
-            if (_settings.GetUserConfiguration().IsDE1270Enabled)
-            {
-                DE1270_Panel.Visibility = Visibility.Visible;
-            }
+            SetDe1270PanelEnabled(_settings.GetUserConfiguration().IsDE1270Enabled);
+        }
+
+        private void SetDe1270PanelEnabled(bool enabled)
+        {
+            DE1270_Panel.Visibility = enabled ? Visibility.Visible : _de1270HiddenVisibility;
         }
 
         private void CameraConnect_Click(object sender, RoutedEventArgs e)
@@ -59,13 +68,15 @@
 
         private async void Page_KeyDown(object sender, KeyEventArgs e)
         {
-            // Detect all three buttons to be pressed together.
+            // Detect all three buttons to be pressed together; each press toggles the panel.
             if (e.Key == Key.D1 && (Keyboard.Modifiers &
                 (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
             {
-                DE1270_Panel.Visibility = Visibility.Visible;
-                // Saving the flag lets CheckDe1270Availability show the panel on later page loads.
-                _settings.SaveUserConfiguration("IsDE1270Enabled", true);
+                bool enable = DE1270_Panel.Visibility != Visibility.Visible;
+                SetDe1270PanelEnabled(enable);
+                // Saving the flag lets CheckDe1270Availability restore the same state on later
+                // page loads.
+                _settings.SaveUserConfiguration("IsDE1270Enabled", enable);
             }
         }
     }
